The race HUD rewrites both progress bars on every frame outside the fade-out. While the cars are moving, almost every frame therefore makes the UI redraw, even though the bars have moved by far less than a player can see. This is constant cost during the part of the game where frame time matters most.

We want the bars to redraw only when there is something worth showing. It is fine for them to advance in small steps and trail the cars by well under one percent. An empty bar and a full bar must still be shown exactly, and a restart must show at once.

In any state other than FADEOUT, Update assigns `fillAmount` on the player bar and then on the AI bar, each from a car's z position over `_trackLength`. Unity's Image ignores an assignment that equals its current value, so a stationary car costs little. A moving car, however, gives a slightly different float every frame. Each such write marks the image's vertices dirty, and the canvas that holds it has to rebuild its batches.

Most of those rebuilds show nothing new. On a 400 track, a car going from z 150 to z 150.5 in one frame moves its bar from 0.375 to 0.37625. That is an eighth of a percent of the bar's length, about half a pixel on a bar 400 pixels wide. The arithmetic and the position reads are cheap beside the mesh and batch work, so the thing to cut is the number of frames on which a bar really changes.

I give the bars a smallest step worth drawing, `FillStep`, set to 1/256 of the bar. A fill is due when it differs from what the image shows by at least that much. With 0.375 on screen, z 150.5 gives a difference of 0.00125 and nothing is written, where today 0.37625 goes straight to the image. At z 152 the fraction is 0.38, the difference is 0.005, and the bar is redrawn at 0.38, the same value the present code would show on that frame.

The two bars probably sit on the same canvas, which still has to be checked in the scene. If they do, one dirty bar costs a batch rebuild whether or not the other is dirty too. Letting each bar follow its own threshold would scatter the redraws over different frames and lose part of the gain. So when either bar is due, `RefreshBars` writes both. The pair then redraws at the pace of the faster car, and the slower bar is brought up to date for almost nothing. If they turn out to be on separate canvases, the result is still correct, only a little less economical.

Refreshing on a timer, say ten times a second, is the obvious alternative. It bounds the cost, but it also delays a restart or the finish by up to one interval, and it needs a clock that behaves sensibly while the game is paused. A threshold on the value has neither problem: a jump from full to nearly empty is far larger than the step and is drawn on the frame it happens. Deriving the step from the bar's pixel width would be more exact, but it brings layout timing and canvas scale into a small routine. A constant is easy to read and easy to tune.

The ends need their own rule. A bar showing 0.998 when the car crosses the line is only 0.002 short, less than a step, and would otherwise never fill. `IsFillDue` therefore treats any fill at 0 or 1 that differs from the shown value as due. The equality test comes first, so a car parked past the finish is drawn once and then left alone.

That rule makes the lower bound matter. `track` caps at 1 but returns a negative fraction for a car behind the origin; z -2 on a 400 track gives -0.005. Image clamps that to 0 by itself, so the bar looks right today. Under the new comparison, though, -0.005 would never equal the shown 0 and would count as due every frame, dragging the other bar along with it. Returning 0 from `track` for negative fractions keeps the picture the same and lets the comparison settle. I avoid `Mathf.Clamp01` there because 0 over 0 is NaN, which the present code turns into 1 and `Clamp01` would pass through.

I compare against the image's own `fillAmount` instead of keeping a last-drawn field. The getter only returns a stored value, and there is no second copy to fall out of step if the image is ever set from elsewhere. I also keep the present order: the player bar is handled before the AI car is touched, so if `AiPlayer.aiPlayer` is ever missing, a due player bar is still drawn before the failure, as happens now. A missing image is still skipped on its own.

The visible price is that a bar may trail its car by just under 1/256, about 1.56 units on a 400 track, and that it stays there if the car stops between steps. The saving depends on speed and frame rate: a car that covers more than 1.56 units per frame still causes a redraw every frame, which is no worse than today. The gain is largest at high frame rates and low speeds.

A test should pin down the decision, not the timing. With 0.375 shown on a 400 track, z 150.5 must leave the bar alone and z 152 must set it to 0.38. From 0.998, z 450 must give exactly 1, and from a full bar, z 0 must give exactly 0. One more case should have only the AI bar due and check that the player bar catches up on the same frame. Finally, a car at a negative z must leave an empty bar empty without causing the other one to be written.

@@ -1,7 +1,8 @@
 /*
  * Drives the race's top HUD. Awake finds the progress bars, background, status text and the
  * sibling pause and race-complete panels by name, and wires every child button to OnClick. Each
- * frame fills the player and AI bars from their z position over the track length. Pause toggles
+ * frame compares the player and AI bars with their z position over the track length, and redraws
+ * them together once either is a visible step behind or has reached an end. Pause toggles
  * the global play state and opens the pause panel; it is reached through the Pause button, Escape
  * or an application pause event. ShowStatus shows a message that hides itself after a delay.
  */
@@ -12,6 +13,12 @@
 {
     public class UpperHud : MonoBehaviour
     {
+        /// <summary>
+        /// Smallest change of a bar worth a redraw, as a fraction of its length. Every new fill
+        /// amount makes the canvas rebuild, so smaller changes are left to add up.
+        /// </summary>
+        private const float FillStep = 1f / 256f;
+
         /// <summary>
         /// Set on every Awake, so the last instance to wake wins.
         /// </summary>
@@ -117,7 +124,7 @@
                 Pause();
 
             // During FADEOUT the background is hidden and the bars stop updating; in any other
-            // state the background is shown again and both bars are filled.
+            // state the background is shown again and the bars follow the cars.
             if (IGameManager.igameManager._gameState == IGameManager.GAMESTATES.FADEOUT)
             {
                 if (!this._bg || !this._bg.activeSelf)
@@ -128,24 +135,56 @@
             {
                 if (this._bg && !this._bg.activeSelf)
                     this._bg.SetActive(true);
-                if (this._playerFiller)
-                    this._playerFiller.fillAmount =
-                        this.track(JohnPlayer.johnPlayer.transform.position.z,
-                            IGameManager.igameManager._trackLength);
-                if (!this._aiFiller)
-                    return;
-                this._aiFiller.fillAmount =
-                    this.track(AiPlayer.aiPlayer.transform.position.z, IGameManager.igameManager._trackLength);
+                this.RefreshBars(IGameManager.igameManager._trackLength);
             }
         }
 
         /// <summary>
-        /// Fraction of the track covered, capped at 1: z 150 on a 400 track gives 0.375, and z 450
-        /// gives 1.
+        /// Writes both bars when either of them is due, so that they share one canvas rebuild.
+        /// </summary>
+        private void RefreshBars(float length)
+        {
+            bool playerDue = false;
+            float playerFill = 0f;
+            if (this._playerFiller)
+            {
+                playerFill = this.track(JohnPlayer.johnPlayer.transform.position.z, length);
+                playerDue = IsFillDue(this._playerFiller, playerFill);
+                if (playerDue)
+                    this._playerFiller.fillAmount = playerFill;
+            }
+
+            if (!this._aiFiller)
+                return;
+            float aiFill = this.track(AiPlayer.aiPlayer.transform.position.z, length);
+            if (!playerDue && !IsFillDue(this._aiFiller, aiFill))
+                return;
+            this._aiFiller.fillAmount = aiFill;
+            // Only the AI bar was due; the player bar catches up in the same rebuild.
+            if (!playerDue && this._playerFiller)
+                this._playerFiller.fillAmount = playerFill;
+        }
+
+        /// <summary>
+        /// True when the bar is at least FillStep off, or is not yet exactly empty or full.
+        /// </summary>
+        private static bool IsFillDue(Image filler, float fill)
+        {
+            float shown = filler.fillAmount;
+            if (fill == shown)
+                return false;
+            return fill <= 0f || fill >= 1f || Mathf.Abs(fill - shown) >= FillStep;
+        }
+
+        /// <summary>
+        /// Fraction of the track covered, held between 0 and 1: z 150 on a 400 track gives 0.375,
+        /// z 450 gives 1, and a negative z gives 0.
         /// </summary>
         private float track(float pos, float length)
         {
             float f = pos / length;
+            if (f < 0f)
+                return 0f;
             if (f <= 1.0)
                 return f;
             return 1f;
